The race lobby can open on, or be sent to, a page that doesn't exist, for example when the remembered page was the last one and a finished mission has since taken its card away, or when a page event carries a number that is too high or negative. The player then sees no cards. The lobby should always land on the nearest existing page, and remember that page for the track.

Refresh takes page at face value. It shows the cards with indices from page * 4 up to page * 4 + 3 and hides all others, so a page outside the real range matches nothing and the lobby looks empty. The RacelobbyPage handler makes this easy to reach: it ignores data that is empty or not an integer, but any number that parses becomes the page as it is. The other route is probably the page remembered per track in RaceManager, since the card count can drop between visits once a mission is complete and its card is no longer made.

Take nine cards with the player on page 2, and then one card gone. With eight cards the last page index is (8 - 1) / 4 = 1. Today page 2 asks for indices 8 to 11, none of which exist, so every card is hidden; next is off because 2 < 1 is false, and prev is on. With page 5 it is worse, because stepping back once gives page 4, which is just as empty. A page of -1 hides everything too, with next on and prev off. With the range check, 2 and 5 both become 1 and show indices 4 to 7, with next off and prev on, while -1 becomes 0 and shows indices 0 to 3.

I want the correction at the top of Refresh rather than in the event handler. The handler calls Refresh right after it sets the page, and a restored page should pass through Refresh as well before the player sees it, so one check there covers both. Rejecting a bad number in the handler would leave the remembered page unprotected. Refresh also works from the current card list, which is what decides how many pages there are.

The next button already computes the last page index, so I compute it once and use it for both the range check and the button; the two can then never disagree. With no cards, truncation gives -1 / 4 = 0, so page 0 stays the only valid page and next stays off. I assign the corrected value through page only when it is out of range, so a valid page causes no extra write to RaceManager, and a bad remembered value is replaced instead of returning on the next visit. The handler's comment about taking any integer as it is needs to mention the correction.

A test should open the lobby with eight cards and a remembered page of 2, then expect the second group of four to be active and the remembered value to be 1. It should also send page events of 99 and -1 and expect the last and first pages, and check that a valid page such as 1 is left alone. An empty lobby should settle on page 0 with both paging buttons off.

@@ -423,8 +423,8 @@
     {
         switch (eventName) {
             case "RacelobbyPage":
-                // Data that is empty or not an integer is ignored; any parsed integer becomes the
-                // page as it is.
+                // Data that is empty or not an integer is ignored. Any parsed integer is accepted,
+                // and Refresh moves one that is out of range to the nearest existing page.
                 if (!String.IsNullOrEmpty(data)) {
                     int pageNo = 0;
                     if (Int32.TryParse(data, out pageNo)) {
@@ -436,7 +436,21 @@
         }
     }
 
+    /// <summary>
+    /// Brings page into the range of the current cards, then shows only that page's cards and
+    /// updates the paging buttons to match.
+    /// </summary>
     public void Refresh() {
+
+        // The page may come from RaceManager or from event data, and the card count changes when
+        // a mission card comes or goes, so page can lie outside the pages that exist now. It is
+        // moved to the nearest one: page 2 with 8 cards becomes 1, and a negative page becomes 0.
+        // With no cards, C# truncation gives -1 / 4 = 0, so page 0 is the only valid one.
+        int lastPage = (cards.Count - 1) / 4;
+        if (page < 0 || page > lastPage) {
+            // Assigned through the setter, so the page saved for this track is corrected too.
+            page = Mathf.Clamp(page, 0, lastPage);
+        }
 
         // Cards with indices from page * 4 up to page * 4 + 3 are shown. For example, page 1 with
         // 6 cards shows indices 4 and 5.
@@ -449,10 +463,9 @@
             }
         }
 		
-		// The last page index is (count - 1) / 4, so 6 cards give 1 and next is enabled only on
-		// page 0. With no cards, C# truncation gives -1 / 4 = 0, so next stays off. Each button's
-		// image is hidden along with it.
-		nextButton.enabled = page < ((cards.Count - 1) / 4);
+		// Next is enabled on every page before the last, so 6 cards enable it only on page 0 and
+		// an empty lobby leaves it off. Each button's image is hidden along with it.
+		nextButton.enabled = page < lastPage;
 		nextButton.image.enabled = nextButton.enabled;
 		prevButton.enabled = page > 0;
 		prevButton.image.enabled = prevButton.enabled;
